The sale summary list and the receive-payment summary list always return every event of their kind in the company file. A form or report that covers one month still has to load the full history and discard most of it, which gets worse as the file grows. Callers should be able to ask either list for a range of dates. Both end days count in full, whatever time of day the given dates carry. Either end may be left open, and the latest possible date counts as open. Asking for a list without dates must keep returning everything.

Both list methods take no arguments. GetSaleSummary queries the PFBusinessEvent table with a single condition, that the type equals the sale type id, and GetReceivePaymentSummary does the same with the receive-payment type id. The header comment says as much: each list filters by a single type id and materializes the rows before the context is disposed. Since the rows are already in memory when the method returns, a caller that wants a month of sales can only trim the result after the whole history has been read. The date it would trim on, DateOccurred, is a column on the same row and is already handed to the sale summary, so the query has what it needs to do the narrowing itself.

I want the range to be part of the query, not something applied to the finished list. Returning the deferred query and letting callers add conditions would look cheaper, but it conflicts with the rule in the header that rows are materialized before the context goes away. Passing the bounds in keeps the context handling as it is and lets the database drop the unwanted rows.

For the shape of the API, I add a second version of each method that takes two nullable dates, and the parameterless one forwards to it with two nulls. Giving the existing methods optional parameters would be shorter, but the class probably implements an interface with parameterless members, and a method with optional parameters does not satisfy such a member. The service layer calls both lists without arguments today, and those calls keep compiling against the same signatures. With two nulls no date condition is added, so the query they run has the same type condition and the same selection as now.

Both lists need the same date rule, so it goes in one private helper, FilterByDateOccurred, which takes the event query and returns it with zero, one or two further conditions. Writing the conditions into each query would leave two copies of a boundary rule that is easy to get subtly wrong. The helper stays out of the type condition, so each list still states plainly which events it is about.

The boundary rule is where most of the thought goes. People who choose a period think in days, while DateOccurred may carry a time. A plain comparison of DateOccurred with an upper bound of 31 March 2024 at midnight would lose a sale made at 14:30 that day. So I take the date part of the upper bound, move to the next day and require the event to be strictly earlier than that. The lower bound is also cut to its date part, so a value taken from the current time does not silently drop that morning's events.

Take three sales: 29 February 2024 at 23:00, 1 March 2024 at 09:00 and 31 March 2024 at 14:30. Today GetSaleSummary returns all three and there is no way to ask for less. With 1 March 2024 at 10:15 as the first date and 31 March 2024 as the last, the lower limit becomes 1 March at midnight and the upper limit becomes 1 April at midnight, exclusive. The February sale drops out and both March sales stay, including the one at 09:00, which is earlier than the time carried by the lower bound.

A null on one side adds no condition for that side, so "everything since 1 March" works without inventing an artificial end date. Some callers will still pass DateTime.MaxValue to mean no end, and adding a day to that date throws. I therefore treat an upper bound on that last calendar day as open. If the first date is later than the last, the two conditions usually contradict each other and the list is empty. That seems a fair answer to an impossible period, so I do not raise an error for it.

If DateOccurred turns out to be nullable, the comparisons still compile, and an event without a date falls outside any range that has at least one effective bound. It still appears when no dates are given. I think that is right, because an undated event cannot be said to belong to a month.

The day arithmetic happens on local variables before the condition is built. The query then only compares a column with a fixed value, which the provider should translate directly. Doing the truncation on the column would be harder to translate and would probably stop an index on the date from helping. The header comment also has to mention the optional range, since "a single type id" alone would no longer describe the two lists.

Tests should pin the edges for both lists: an event at midnight on the first day and one late on the last day are returned, and one at midnight on the following day is not. They should also cover each side left open, the maximum date as an upper bound, and a call without dates giving the same rows as a call with two nulls. One case should mix sales and received payments inside the same range, to show that the type condition still applies alongside the dates.

@@ -1,7 +1,8 @@
 /*
  * Reads sale, receive-payment and receipt data from the flat EF presentation context and shapes it
  * into summary objects for forms and reports. The two list methods each filter business events by
- * a single type id and materialize the rows before the context is disposed. GetReceiptsSummary
+ * a single type id, and by an inclusive range of days when one is given, and materialize the
+ * rows before the context is disposed. GetReceiptsSummary
  * loads an account lookup once, maps each requested event to a receipt type id by its business
  * domain type, and passes the shared context and lookup to per-event builders. GetReceiptsLines
  * routes to one line builder per receipt type, and GetPaymentNumber turns an event's payment
@@ -41,9 +42,18 @@
         //EF Project - Apply EF to services - GetSaleSummary
         public IEnumerable<ISaleSummary> GetSaleSummary()
         {
+            // No bounds, so every sale in the company file is listed.
+            return GetSaleSummary(null, null);
+        }
+
+        // Lists only the sales that occurred from fromDate to toDate. Both days are included in
+        // full, and a null bound leaves that side of the range open.
+        public IEnumerable<ISaleSummary> GetSaleSummary(DateTime? fromDate, DateTime? toDate)
+        {
             using (IEFFlatPresentationContext dc = CreateEFFlatDataContext())
             {
-                var query = (from sale in dc.GetTable<PFBusinessEvent>()
+                var query = (from sale in FilterByDateOccurred(dc.GetTable<PFBusinessEvent>(),
+                        fromDate, toDate)
                     where sale.Type == PSaleEvent.PSaleEvent_TypeId
                     select new SaleSummary(sale.RecordID, sale.CachedAmount.GetValueOrDefault(),
                         sale.CardId.Value, sale.Memo, sale.CategoryId, sale.DateOccurred,
@@ -66,12 +76,46 @@
             return Convert.ToString(info.GetMonthName(monthName.Month)).Substring(0, 3);
         }
         
+        // Adds the date conditions shared by the list methods. With two null bounds the query is
+        // returned as it came in.
+        private static IQueryable<PFBusinessEvent> FilterByDateOccurred(
+            IQueryable<PFBusinessEvent> events, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue)
+            {
+                // The time part is dropped so that events earlier on the first day are kept.
+                DateTime firstDay = fromDate.Value.Date;
+                events = events.Where(e => e.DateOccurred >= firstDay);
+            }
+
+            // The last calendar day has no following day, so a bound on it counts as open.
+            if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+            {
+                // Comparing with the start of the next day keeps events at any time on the last
+                // day, e.g. 31 March at 14:30 is before 1 April at midnight.
+                DateTime dayAfterLast = toDate.Value.Date.AddDays(1);
+                events = events.Where(e => e.DateOccurred < dayAfterLast);
+            }
+
+            return events;
+        }
+
         //EF Project - Apply EF to services - GetReceivePaymentSummary
         public IEnumerable<IReceivePaymentSummary> GetReceivePaymentSummary()
         {
+            // No bounds, so every received payment in the company file is listed.
+            return GetReceivePaymentSummary(null, null);
+        }
+
+        // Lists only the received payments that occurred from fromDate to toDate, with the same
+        // treatment of the bounds as the sale summary list.
+        public IEnumerable<IReceivePaymentSummary> GetReceivePaymentSummary(DateTime? fromDate,
+            DateTime? toDate)
+        {
             using (IEFFlatPresentationContext dc = CreateEFFlatDataContext())
             {
-                var query = (from receivePayment in dc.GetTable<PFBusinessEvent>()
+                var query = (from receivePayment in FilterByDateOccurred(
+                        dc.GetTable<PFBusinessEvent>(), fromDate, toDate)
                     where receivePayment.Type == PReceivePaymentEvent.PReceivePaymentEvent_TypeId
                     select new ReceivePaymentSummary(receivePayment.RecordID,
                         receivePayment.CachedAmount.GetValueOrDefault(),
